A launch that comes while another assistant still holds the single-instance mutex gives up immediately. The holder keeps that mutex after its window closes, until the operator time is written, so a quick restart can exit with nothing left to show. Please let a launch be started with `/wait:<seconds>`, up to 60, so it gives the earlier instance that long to finish before giving up. Without a usable value the launch should still not wait. An earlier instance that died without letting go of the mutex should count as gone, not as an error.

The launcher opens a named mutex and calls `mutex.WaitOne(0, false)` on it. The timeout is a literal zero, so the call answers at once: either this process owns the mutex and runs `MainForm`, or it does what the header comment describes, which is to close its handle, call `ProcessUtil.RunningInstance` and exit without a form. Nothing on the command line can influence that decision.

That is right when someone double-clicks the icon while the assistant is open. It is awkward during a restart. `Application.Run` returns once the main form has closed, then `UPLoadLogToDB(sw)` runs, and only afterwards is the mutex closed. The upload probably goes to a database, so it can take noticeable time. A launch in that gap loses the test, although the window it would defer to has already gone. The user ends up with no assistant and has to try again.

I could release the mutex before the upload, but that only narrows the gap, because a restart can also begin while the form is still closing. It would also let a new session start before the old one has written its time. A longer fixed timeout would delay every ordinary second launch, which should hand over to the open window immediately. An explicit option leaves that case alone and lets whoever restarts the assistant say how long to wait. I choose `/wait:<seconds>`, matched without regard to case.

Parsing should be forgiving, since this runs before any form exists and a bad argument is no reason to refuse to start. Anything that is not the option, does not parse as an integer, or is zero or negative is passed over, and the timeout stays zero. Skipping negatives matters because `WaitOne` rejects values such as -1000. Values above 60 are cut to 60 before the multiplication by 1000, which bounds the invisible wait and rules out overflow. A number too large for an `int` fails to parse and therefore means no wait, which I accept.

Waiting brings up a detail of mutex ownership that barely matters with a zero timeout. Today the first instance calls `mutex.Close()` without releasing. If nobody else has the mutex open, the named object vanishes and the next launch gets a fresh one. A waiting launch, however, holds its own handle, so the object survives and remains owned by the old thread until that thread ends. Calling `ReleaseMutex` just before `Close` hands it over as soon as the upload is done. `Main` waits and releases on the same thread, as the mutex requires.

The release does not cover an instance that crashes or is killed, or whose upload throws. In that case the waiter receives `AbandonedMutexException`, which signals that it now owns the mutex. Letting that escape would turn a successful wait into a failed start, so I catch it around `WaitOne` and report ownership. The same handling applies with the zero timeout, where an abandoned mutex would currently throw as well. There is no half-finished shared state to repair here, because the mutex only guards against a second window.

Take an old instance that needs three seconds to write its time, and a launch with `/wait:10` during that write. Under the present lines the timeout is 0, `WaitOne` returns false and the launch exits. Under the new ones the timeout is 10000, the wait returns true after about three seconds and the form opens. With `/wait:300` the timeout is 60000, and with `/wait:abc` or no argument it is 0, so the launch gives up at once as it does now.

Tests should pin the argument mapping first: no arguments, `/WAIT:5`, `/wait:0`, `/wait:-1`, `/wait:abc`, `/wait:61`, and an unusable value followed by a usable one, where the later one counts. A second group needs two processes sharing the mutex: one holder that releases within the limit, one that outlasts it, and one killed while holding it. The first and last should let the waiter start, and the middle one should still end in the existing hand-over. The header comment and the one above the check both describe an immediate answer, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * Starts the assistant's main window as a single instance, guarded by a named mutex. When that
  * window closes, it writes the session's start time to the operator-time log under the current
  * user's name. A second launch finds the mutex taken, closes its handle, calls
- * ProcessUtil.RunningInstance and exits without showing a form.
+ * ProcessUtil.RunningInstance and exits without showing a form. With /wait:<seconds> on its
+ * command line it first gives the running instance that long to finish.
  */
 using System;
 using System.Timers;
@@ -23,6 +24,11 @@
     {
         private const string guid = "Assustant:F51FECB3-FBA0-4699-9B2B-3758D3239AB2-sub";
 
+        // Command line option, e.g. /wait:10, the seconds to wait for a running instance to finish.
+        private const string WaitOption = "/wait:";
+
+        private const int MaxWaitSeconds = 60;
+
         private static Mutex mutex;
 
         /// <summary>
@@ -40,15 +46,19 @@
             AppDomainExceptionHepler.AddUnhandleExceptionEvent(LogHelper.HanlderException);
 
             mutex = new Mutex(false, guid);
-            // A zero timeout makes this a non-blocking test that is true only when no other
-            // process holds a mutex of this name.
-            if (mutex.WaitOne(0, false))
+            // Without the wait option the timeout is zero, which makes this a non-blocking test.
+            // It is true only when no other process holds a mutex of this name by then.
+            if (TryOwnMutex(GetWaitMilliseconds(args)))
             {
                 DateTime sw = DateTime.Now;
                 Application.Run(new MainForm());
                 // Runs only after Application.Run returns, that is, once the main form has closed;
                 // sw is the moment the form was started.
                 UPLoadLogToDB(sw);
+
+                // Close alone leaves this thread the owner while a waiting launch has the mutex
+                // open, so it is released first.
+                mutex.ReleaseMutex();
                 
                 mutex.Close();
                 return;
@@ -69,5 +79,34 @@
             IOperatorTimeLogRepository op = DravoNex.renveTra.AdoDataAccess.Factory.LogFactory.GetApplicationOperatorTimeLog();
             op.WriteOperatorTime(on_duty_time, SystemTypeEnum.Report, userName);
         }
+
+        // Returns zero, meaning no wait, when the option is missing or has no usable value.
+        private static int GetWaitMilliseconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int seconds;
+                if (arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(WaitOption.Length), out seconds)
+                    && seconds > 0)
+                {
+                    return Math.Min(seconds, MaxWaitSeconds) * 1000;
+                }
+            }
+            return 0;
+        }
+
+        private static bool TryOwnMutex(int timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The holder ended without releasing it; ownership has passed to this thread.
+                return true;
+            }
+        }
     }
 }
